When Call Menu Screen is set to select a combatant first and to wait, the schematic stops for good if there is nothing to select with: no combatant is found for the user object, or no combatant selection is set up. It should move on to the next node instead, and the Select Combatant help text should say so. A second problem: when two schematics run the same node while selections are open, the choice made for the first is applied to the second. Each choice or cancel must continue the schematic that asked for it, exactly once.

The selection path of Execute has one job beyond showing a menu: whatever happens, the running schematic has to get its next node at some point. Today that duty is split. If wait is off, Execute calls NodeFinished itself. If wait is on, Execute does nothing and relies on CombatantSelected being called later. That reliance is only safe when a selection has really been opened.

The loop in Execute does not guarantee that. It looks for the first non-null combatant, then tries the own selection, then the menuUser selection from ORK.CombatantSelections, and breaks. If the list holds no usable combatant, ShowSelect is never reached. If a combatant exists but neither selection asset is set, ShowSelect is not reached either, and the break ends the loop quietly. In both cases no callback is registered anywhere, so nothing can ever call CombatantSelected.

Take wait as true and a user object that gives [null, null]. Under the present code both entries are skipped, the loop ends, the check for wait being false does not hold, and Execute returns without touching the schematic again. The schematic is stuck on this node. With the new code, ShowCombatantSelection runs through the same two entries, returns false, and Execute calls NodeFinished with this.next straight away.

The second weakness is how the callback finds its schematic. Execute receives the schematic as a parameter but stores it in a private field on the node, and CombatantSelected reads that field. A node object is probably part of the schematic's settings and shared by every running instance of it; the fact that Execute is handed the schematic on each call points the same way. One field can only remember the latest caller.

Say schematic S1 executes the node, then S2 does so before S1's selection is answered, both with wait on. The field first holds S1, then S2. When combatant A is chosen in the selection opened for S1, CombatantSelected passes S2 to CallMenuScreen. S1 is never continued, and S2 is continued by a choice that was not its own, possibly a second time once its own selection is answered. A cancel goes wrong the same way, because NodeFinished is called on S2. With the new code the callback created for S1 carries S1, so A leads to CallMenuScreen with S1, and S2 stays untouched until its own answer comes.

I treat these as one fix because they break the same promise: a schematic that enters the selection path leaves it exactly once, and through its own answer. Fixing only the missing selection would leave a waiting schematic that can still be lost to an overlapping one, and fixing only the field would leave the plain hang in place.

For the first part I want a yes or no answer to whether a selection was opened. A local flag set inside the nested branches would work, but the loop already sits deep in Execute, and its result is exactly what a bool return expresses. So the search and the two ShowSelect calls move into ShowCombatantSelection, which returns true right after either call and false otherwise. Execute is then left with a single condition: finish the node if nothing was shown or if wait is off.

For the second part I considered keeping a dictionary or a queue of pending schematics on the node. Neither helps, because CombatantSelected receives only the chosen combatant, and null on a cancel, so there is no key to look up the right schematic with. A small lambda that captures the schematic parameter ties the two together when the selection is shown, with nothing left on the node to go stale. CombatantSelected takes the schematic as its first argument, and since it is private, its signature is free to change.

The lambda declares its Combatant parameter explicitly. The existing method group already shows that ShowSelect accepts a callback taking a Combatant, so the lambda has the same shape. I keep the two ShowSelect calls written out rather than first picking an asset into a shared variable, which would need a guess about the type behind menuUser.StoredAsset. The third argument stays true in both calls, since what the selection allows is a separate matter.

The field's null check in CombatantSelected goes away together with the field. It only covered a callback arriving before any selection path had run, and a callback that captures its schematic cannot exist before that point. The rest of the method keeps its meaning: a null combatant finishes the node only when waiting, and a real one is assigned to the screen's settings before CallMenuScreen is called.

Double continuation is the edge I have to watch. With wait off and a selection shown, Execute finishes the node once, the cancel branch does nothing, and the comment in Execute records that CallMenuScreen skips its own NodeFinished on this path. With wait off and nothing shown, both halves of the new condition are true but they share a single call, so the node is still finished once. With wait on and a selection shown, both halves are false and the continuation belongs to the callback. That also holds should ShowSelect answer immediately, because true is returned regardless of when the callback runs.

Which combatant is used does not change. For [null, A, B] the selection is still shown for A only, and if no selection asset is set for A, trying B would be pointless because the assets do not depend on the combatant. The own selection still comes first when it is enabled and assigned, with the menu user selection as the fallback. One thing that still has to be checked is how a selection screen behaves if it is asked to show while it is already open; if it drops the earlier callback, that has to be handled in the selection itself.

In the editor, the Inventory Exchange help already tells users when the next node is executed without the screen doing its work. The Select Combatant help says nothing comparable, so I add a sentence that the next node is executed if no combatant selection can be displayed. The comment at the top of the class describes the field, so it has to describe the new arrangement and the additional case in which the node continues at once.

A test should pin down the waiting case with no combatant and the one with a combatant but no selection asset, each expecting exactly one NodeFinished and no menu screen. It should also execute one node with two schematics, answer the first selection with a combatant and cancel the second, and check that each schematic is continued only by its own answer. Finally, the case without waiting deserves a check that the node is finished once whether or not a selection opens.

@@ -3,9 +3,10 @@
  * inventory exchange between two sources. Execute either assigns the user directly from the object
  * selection or first shows a combatant selection whose callback, CombatantSelected, continues the
  * work. Both paths end in CallMenuScreen, which chooses a plain or an exchange display and decides
- * whether the schematic waits for the screen. The selection path keeps the running schematic in a
- * field so the callback can reach it. GetInventory resolves each exchange side to an inventory,
- * and the node continues at once when no screen asset is set.
+ * whether the schematic waits for the screen. The selection path hands the running schematic to
+ * the callback, so overlapping schematics using this node each get their own answer. GetInventory
+ * resolves each exchange side to an inventory, and the node continues at once when no screen asset
+ * is set or no combatant selection can be shown.
  */
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
@@ -30,7 +31,7 @@
 		[EditorSeparator]
 		[EditorTitleLabel("Menu Screen User (Combatant)")]
 		public bool												setUser = false;
-		[EditorHelp("Select Combatant", "Calls the combatant selection menu before calling the menu screen.\nIf disabled, a defined combatant will be used.", "")]
+		[EditorHelp("Select Combatant", "Calls the combatant selection menu before calling the menu screen.\nIf disabled, a defined combatant will be used.\nThe next node will be executed if no combatant selection can be displayed, e.g. when no combatant is available.", "")]
 		[EditorCondition("setUser", true)]
 		public bool												selectCombatant = false;
 		[EditorHelp("Can Cancel", "The combatant selection can be canceled.", ""), EditorCondition("selectCombatant", true)]
@@ -68,12 +69,6 @@
 		[EditorEndCondition(2), EditorAutoInit]
 		public AssetSelection<SceneObjectAsset>					sceneObject2;
 
-		/// <summary>
-		/// Holds the schematic from Execute while the combatant selection is open, so
-		/// CombatantSelected can continue it; it stays null until the selection path runs, and the
-		/// callback does nothing while it is null.
-		/// </summary>
-		private Schematic										schematic = null;
 		// constructors /////
 		public CallMenuScreenNode()
 		{
@@ -86,36 +81,12 @@
 				// here.
 				if (setUser && selectCombatant)
 				{
-					this.schematic = schematic;
-					
-					List<Combatant>	list = userObject.GetCombatants(schematic);
-					// Only the first non-null combatant from the user object is handed to the
-					// selection, e.g. [null, A, B] shows the selection for A; the break ends the
-					// loop even if neither selection asset is set.
-					for (int cc = 0; cc < list.Count; cc++)
-					{
-						if (list[cc] != null)
-						{
-							// An own selection is used only when enabled and assigned; otherwise
-							// the menu user selection from the global combatant selections is the
-							// fallback.
-							if (this.ownSelection && this.selection.StoredAsset != null)
-							{
-								this.selection.StoredAsset.Settings.ShowSelect(list[cc],
-											this.CombatantSelected, true);
-							}
-							else if (ORK.CombatantSelections.menuUser.StoredAsset != null)
-							{
-								ORK.CombatantSelections.menuUser.StoredAsset.Settings.ShowSelect(list[cc],
-											this.CombatantSelected, true);
-							}
-							break;
-						}
-					}
+					// Without a shown selection there is no callback to continue the schematic, so
+					// it has to move on here even when waiting.
 					// Without waiting, the schematic moves on now while the selection stays open;
 					// CallMenuScreen skips its own NodeFinished in this path so the node is not
 					// finished twice.
-					if (this.wait == false)
+					if (this.ShowCombatantSelection(schematic) == false || this.wait == false)
 					{
 						schematic.NodeFinished(this.next);
 					}
@@ -149,29 +120,61 @@
 			}
 		}
 		/// <summary>
-		/// Callback of the combatant selection; a null combatant means the selection ended without
-		/// a choice.
-		/// </summary>
-		private void	CombatantSelected(Combatant combatant)
-		{
-			if (this.schematic != null)
-			{
-				if (combatant == null)
-				{
-					// On cancel only the waiting case finishes the node here, since without
-					// waiting Execute already finished it.
-					if (this.wait)
-					{
-						this.schematic.NodeFinished(this.next);
-					}
-				}
-				else
-				{
-					MenuScreen	settings = this.screen.StoredAsset.Settings;
-					settings.Combatant = combatant;
-					
-					this.CallMenuScreen(this.schematic, settings);
-				}
+		/// Shows the combatant selection for the user object; returns false when no selection was
+		/// shown, i.e. no combatant is available or no selection asset is set. In that case
+		/// CombatantSelected is never called and the caller has to continue the schematic.
+		/// </summary>
+		private bool	ShowCombatantSelection(Schematic schematic)
+		{
+			List<Combatant>	list = this.userObject.GetCombatants(schematic);
+			// Only the first non-null combatant from the user object is handed to the selection,
+			// e.g. [null, A, B] shows the selection for A.
+			for (int cc = 0; cc < list.Count; cc++)
+			{
+				if (list[cc] != null)
+				{
+					// An own selection is used only when enabled and assigned; otherwise the menu
+					// user selection from the global combatant selections is the fallback.
+					// The callback carries its schematic, since other schematics can execute this
+					// node while the selection is open.
+					if (this.ownSelection && this.selection.StoredAsset != null)
+					{
+						this.selection.StoredAsset.Settings.ShowSelect(list[cc],
+							(Combatant combatant) => this.CombatantSelected(schematic, combatant), true);
+						return true;
+					}
+					else if (ORK.CombatantSelections.menuUser.StoredAsset != null)
+					{
+						ORK.CombatantSelections.menuUser.StoredAsset.Settings.ShowSelect(list[cc],
+							(Combatant combatant) => this.CombatantSelected(schematic, combatant), true);
+						return true;
+					}
+					return false;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Callback of the combatant selection, continuing the schematic that opened it; a null
+		/// combatant means the selection ended without a choice.
+		/// </summary>
+		private void	CombatantSelected(Schematic schematic, Combatant combatant)
+		{
+			if (combatant == null)
+			{
+				// On cancel only the waiting case finishes the node here, since without waiting
+				// Execute already finished it.
+				if (this.wait)
+				{
+					schematic.NodeFinished(this.next);
+				}
+			}
+			else
+			{
+				MenuScreen	settings = this.screen.StoredAsset.Settings;
+				settings.Combatant = combatant;
+				
+				this.CallMenuScreen(schematic, settings);
 			}
 		}
 		/// <summary>
